The interface list shows static addresses as an IP followed by a dotted netmask, such as 192.168.1.99/255.255.255.0. Many users read and type networks in prefix form, and there is no way to get that view or to set a mask by its bit count. Please add an opt-in way for the list to show static addresses as IP/prefix length, and let callers read or write the mask as a prefix length from 0 to 32. By default the list must look exactly as it does now. Masks that have no valid prefix form must still show the dotted mask.

Today the class keeps the netmask only as the dotted string in `info.Mask`. The `NetMask` getter returns "0.0.0.0" when the stored mask is empty and otherwise returns the stored string unchanged. `IpMaskForListView` joins `IpAddress` and `NetMask` with a slash whenever the mode is empty or "static". So a static interface at 192.168.1.99 with mask 255.255.255.0 is always listed as "192.168.1.99/255.255.255.0". Nothing in the class knows that this mask is 24 bits long.

The gap has two parts. The list has no shorter prefix view, and code that thinks in prefix lengths, such as an editor that offers a /24 choice, has to build the dotted mask itself. Both parts belong to this class, because it already translates the raw `info` fields into display strings such as "PPPoE", "DHCP" and the masked password.

I add a public bool field beside `OverrideDns` for the display choice. The editor form already sets plain public fields like `OverrideDns` and `AdminStatus` straight on the object, so another field of the same kind fits. It defaults to false. Because of that, `IpMaskForListView` gives exactly what it gives today unless a caller turns the option on, and the editor and setup wizard lines that read `IpAddress`, `NetMask` and `AddressingMode` keep getting the same strings.

Next comes an int `PrefixLength` property placed right after `NetMask`. Its getter parses the string that `NetMask` returns, not `info.Mask` directly, so an empty stored mask is seen through the same "0.0.0.0" rule and gives prefix 0. This keeps the list view consistent: an empty mask shown today as "/0.0.0.0" becomes "/0" with the option on. The getter returns -1 when the text is not four dotted octets or when the mask is not contiguous. I use -1 rather than throwing because the getter feeds a list view and must never break rendering. The setter accepts 0 through 32, throws `ArgumentOutOfRangeException` outside that range, and stores the dotted form in `info.Mask`. A value read back after a set therefore parses cleanly, much like the round trip that `RetrieveGateway` promises.

I considered making the list view always use prefix form. That would change what users see today and could break anything that compares the displayed text, so the opt-in flag is safer. I also considered reusing the IPv4 converter the setup wizard calls, but this class has never depended on that helper. A small private parser keeps the class self-contained and avoids guessing how the helper handles bad input.

The parsing lives in three private static helpers at the end of the class. `TryParseIPv4` rejects null or empty text and anything that does not split into exactly four parts. It parses each part with `byte.TryParse` and shifts the octets into a uint, most significant first. `MaskToPrefixLength` checks contiguity with the usual trick: invert the mask, and the result must be of the form 0…01…1, which holds exactly when `inverted & (inverted + 1)` is zero. It then counts the leading one bits. `PrefixLengthToMask` builds the mask by shifting 0xFFFFFFFF left by 32 minus the prefix and formats the four octets with `string.Format`.

Prefix zero needs care. In C# a shift count on a uint is taken modulo 32, so shifting by 32 is the same as shifting by 0 and would give 255.255.255.255 instead of 0.0.0.0. The helper therefore returns 0 directly for prefix 0. In the other direction, mask 0 gives an inverted value of 0xFFFFFFFF, adding one wraps to 0 in the default unchecked context, the contiguity test passes and the count is 0. Mask 255.255.255.255 inverts to 0, the test passes and the loop counts 32 bits before the mask shifts to zero.

Here is an example. With mode "static", IP 10.0.0.5 and stored mask "255.255.255.0", the list shows "10.0.0.5/255.255.255.0" both today and with the option off. With the option on it shows "10.0.0.5/24". For a stored mask of "255.0.255.0" the parse gives 0xFF00FF00. The inverted value is 0x00FF00FF and adding one gives 0x00FF0100. Their AND is 0x00FF0000, which is not zero, so `PrefixLength` is -1 and the list falls back to "10.0.0.5/255.0.255.0" even with the option on. A mask like "255.255.255.256" fails `byte.TryParse`, also gives -1, and is also shown as stored.

Setting `PrefixLength = 20` stores "255.255.240.0": 0xFFFFFFFF shifted left by 12 is 0xFFFFF000, which formats as 255, 255, 240, 0. Reading `NetMask` then returns that string and `PrefixLength` returns 20. Setting 33 or -1 throws and leaves `info.Mask` unchanged, because the check runs before the store.

Other modes are untouched. The prefix branch sits inside the existing empty-or-"static" branch, so "pppoe", "dhcp" and any other raw mode string still reach the same returns as before. A null mask is worth noting: `NetMask` returns null for it, since null does not equal "". The parser treats null as invalid, so `PrefixLength` is -1 and the list view keeps its current behaviour of joining with `NetMask`.

The comment above `IpMaskForListView` only says it is the IP/mask shown in the list. I extend it to say the prefix form is used when the option is on and the mask is valid, so it stays true. The new field gets a short comment that states its default, and the two parsing helpers say what they return for bad input.

A test should cover several cases. The list text must be unchanged with the flag off for a static interface. With the flag on, "255.255.255.0" must give "/24", and an empty mask must give "/0". A non-contiguous mask and an unparsable mask must both fall back to the dotted form. For `PrefixLength` itself, setting and reading back 0, 1, 24, 31 and 32 must round-trip, with prefix 0 giving "0.0.0.0" and prefix 32 giving "255.255.255.255". Setting -1 or 33 must throw and leave the stored mask as it was.

@@ -10,6 +10,9 @@
         public FsFgtNetInterfaceInfo info;
         public uint InterfaceIndex;
         public bool OverrideDns;
+        // When set, the list view shows static addresses as IP/prefix length (e.g. 10.0.0.5/24)
+        // instead of IP/dotted mask. Off by default, so the list looks as before.
+        public bool ShowPrefixLength;
 
         public void Dispose()
         {
@@ -79,13 +82,43 @@
                 this.info.Mask = value;
             }
         }
-        // 列表显示的IP/掩码
+        // 掩码位数 (prefix length 0-32). Reads -1 when the mask is not a valid contiguous IPv4 mask.
+        // Writing stores the equivalent dotted mask; values outside 0-32 throw.
+        public int PrefixLength
+        {
+            get
+            {
+                uint mask;
+                if (!TryParseIPv4(this.NetMask, out mask))
+                {
+                    return -1;
+                }
+                return MaskToPrefixLength(mask);
+            }
+            set
+            {
+                if (value < 0 || value > 32)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Prefix length must be between 0 and 32.");
+                }
+                this.info.Mask = PrefixLengthToMask(value);
+            }
+        }
+        // 列表显示的IP/掩码 (IP/prefix length when ShowPrefixLength is set and the mask is valid)
         public string IpMaskForListView
         {
             get
             {
                 if (info.Mode == "" || info.Mode == "static")
                 {
+                    if (this.ShowPrefixLength)
+                    {
+                        int prefix = this.PrefixLength;
+                        if (prefix >= 0)
+                        {
+                            return this.IpAddress + "/" + prefix;
+                        }
+                    }
                     return this.IpAddress + "/" + this.NetMask;
                 }
                 else if (info.Mode == "pppoe")
@@ -175,5 +208,57 @@
                 info.Description = value;
             }
         }
+
+        // Parse a dotted IPv4 string ("a.b.c.d") into a uint, most significant octet first.
+        // Returns false for null, empty or malformed text.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        // Count the leading one bits; -1 if a one follows a zero (e.g. 255.0.255.0).
+        private static int MaskToPrefixLength(uint mask)
+        {
+            uint inverted = ~mask;
+            if ((inverted & (inverted + 1)) != 0)
+            {
+                return -1;
+            }
+            int prefix = 0;
+            while ((mask & 0x80000000u) != 0)
+            {
+                prefix++;
+                mask <<= 1;
+            }
+            return prefix;
+        }
+
+        // Build the dotted mask for a prefix length 0-32. Prefix 0 is handled separately because
+        // a uint shift by 32 is a shift by 0.
+        private static string PrefixLengthToMask(int prefix)
+        {
+            uint mask = (prefix == 0) ? 0u : (0xFFFFFFFFu << (32 - prefix));
+            return string.Format("{0}.{1}.{2}.{3}",
+                (mask >> 24) & 0xFF, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+        }
     }
 }
